Eased character moves and the warp effect stop wherever the last frame before the time limit puts them, so the character ends short of its destination by an amount that depends on frame rate. Both should finish exactly at their end position: the requested point for the eased move, one full view height up for the warp. Timing, easing curves and z handling should stay as they are.

MoveWithEase and Warp share the same flaw. Each loops while elapsed is at most duration, sets a position from elapsed / duration, adds Time.deltaTime and yields. When the next elapsed passes the limit, the loop simply ends and nothing writes the end position. The character only arrives if some frame happens to hit a ratio of exactly 1, which real frame times almost never do. Where it stops is therefore a product of the frame rate.

The size of the gap depends on the curve. Warp uses InCubic, which is steepest at the end, so it suffers most. With steady frames of 0.04 s and a duration of 0.5, the last position is set at elapsed 0.48, a ratio of 0.96. If the curve is the plain cube of the ratio, that is about 0.885 of Config.ViewHeight, so the target stops roughly 11.5% short. With frames of 0.016 s the last ratio is 0.992 and the shortfall is about 2.4%. For MoveWithEase, a duration of 0.1 with frames of 0.03 s ends on a ratio of 0.9. I know an enemy is moved this way over 0.1 with OutExpo; that curve flattens late, so its error is small, but it is still not the position that was asked for.

I could add an assignment after each loop, and that would work. But both loops are hand-written versions of what the Ease helper does, and that helper finishes by passing the end value to its callback. Handing the work to it gives both routines the landing step and removes the duplicated timing code that let them miss it. Under the new lines, the 0.04 s warp still shows the 0.96 position, and then gets srcPosition.y plus the full Config.ViewHeight. The 0.03 s move still shows its 0.9 position and then gets pos.

Z needs some care. MoveWithEase holds z at pos.z throughout, so its callback rebuilds the vector with pos.z and does not trust whatever z it is handed. Warp only changes y, so I use the float form of Ease and keep srcPosition.x and a z of 0 in the callback. The start position is still read once, when the routine begins, and the signatures do not change. Both routines now yield a nested enumerator. That is fine under StartCoroutine, but code stepping them by hand with MoveNext would not run the inner part. Callers probably all go through Unity's scheduler, which is worth a quick check.

A test should run each routine with frame times that do not divide the duration evenly and assert the final position: exactly pos for the move, and the starting y plus Config.ViewHeight with x unchanged and z at 0 for the warp. It should also check that z equals pos.z on every intermediate frame of the move, since that is the detail most easily lost by going through a shared helper.

@@ -94,18 +94,11 @@
 
 		/// <summary> プレイヤーのみ使用する </summary>
 		public static IEnumerator MoveWithEase(CharacterBase player, float duration, Vector3 pos, EaseType easeType) {
-			var src = player.Position;
-			// Only x and y are eased, and z stays at pos.z. Nothing snaps to pos after the loop.
-			var v = new Vector3(0, 0, pos.z);
-			float elapsed = 0;
-			while (elapsed <= duration) {
-				var r = elapsed / duration;
-				v.x = UTween.Ease(easeType, src.x, pos.x, r);
-				v.y = UTween.Ease(easeType, src.y, pos.y, r);
-				player.Position = v;
-				elapsed += Time.deltaTime;
-				yield return null;
-			}
+			// Only x and y are eased, and z stays at pos.z. Ease passes pos itself to the last
+			// call, so the character lands exactly on it.
+			yield return Ease(easeType, duration, player.Position, pos, p => {
+				player.Position = new Vector3(p.x, p.y, pos.z);
+			});
 		}
 
 		public static IEnumerator EaseFade(GameObject obj, EaseType easeType, float fm, float to, float duration) {
@@ -239,20 +232,13 @@
 		}
 
 		public static IEnumerator Warp(CharacterBase target) {
-			float elapsed = 0;
 			var srcPosition = target.Position;
-			var duration = 0.5f;
-			while (elapsed <= duration) {
-				var r = elapsed / duration;
-				var srcY = srcPosition.y;
-				// The target rises one view height with cubic ease-in, and z is forced to 0.
-				var warpToY = srcY + Config.ViewHeight;
-				var y = UTween.Ease(EaseType.InCubic, srcY, warpToY, r);
-
+			// The target rises one view height with cubic ease-in, and z is forced to 0. The last
+			// call from Ease gets warpToY itself, so the rise is always complete.
+			var warpToY = srcPosition.y + Config.ViewHeight;
+			yield return Ease(EaseType.InCubic, 0.5f, srcPosition.y, warpToY, y => {
 				target.Position = new Vector3(srcPosition.x, y, 0.0f);
-				elapsed += Time.deltaTime;
-				yield return null;
-			}
+			});
 		}
 	}
 
